The quality report page crashes when it is opened without a logged-in session and without the `dbstr1` query value. The fallback calls the base setup, then still writes null values into the session, and finally throws a NullReferenceException while preparing `dbstr1` for decryption. The same happens, in effect, when `dbstr1` decrypts to nothing: the session is filled and the first query fails.

When the query string cannot supply a usable connection string, the page should hand the request to the base setup once and stop. It should not crash or leave a half-filled session behind. Working links from the list page must behave exactly as today.

The session fallback at the top of Page_Load runs whenever Session["USERNO"] is null. Inside it there is a test on Request.QueryString["dbstr1"]. When that value is null, the only action is a call to base.Page_Load(). Execution then carries on into the same assignments as the normal path. Session["COMPID"], Session["USERNO"], Session["CURFUNC1"] and Session["FONTTYPE"] are set straight from the query string. The next statement calls Request.QueryString["dbstr1"].Replace("'","+") on the null value and throws a NullReferenceException.

So the one branch that seems meant to handle a missing `dbstr1` does not prevent the crash it guards against. It only runs some extra work first. Whether the user ends up at a login page depends on whether base.Page_Load() ends the response. That is probably the intent, for example through a redirect. But if it returns normally, the request dies on Replace.

There is a second weak spot on the same path. The decrypted value goes into Session["DBStr"] without any check. If DesDecrypt yields an empty string, which is probably its behaviour for input it cannot read, every SqlHelper call below gets an unusable connection string. The first one, the select against aimqualityinfoh, fails. Worse, the session now holds the other values, possibly including a non-null USERNO. The next request therefore skips the fallback entirely and fails the same way with a broken DBStr.

The fix I want is simple to state. Restoring the session from the query string should either succeed completely or not touch the session at all. When it cannot succeed, the page should call base.Page_Load() once and return before any query runs.

I am moving the restoration into a private method that returns a bool. It reads `dbstr1` into a local and returns false if it is null or empty. It then applies the existing quote-to-plus replacement and calls VAimqualityinfo.DesDecrypt. If the result is null or empty, it returns false again. Only after both checks pass does it write the session keys and set Session.Timeout=90, in the same order and with the same sources as today.

Page_Load then calls this method inside the existing USERNO test. On false it calls base.Page_Load() and returns. Keeping the writes at the end of the method is what gives the all-or-nothing behaviour. A failed attempt leaves USERNO null, so the next request with a correct link still takes the fallback.

I considered a smaller change: turning the existing inner if into an if/else so the assignments only run when `dbstr1` is present. That would stop the NullReferenceException. But it leaves the empty-decryption case untouched. Two separate conditions would also each need their own return and base.Page_Load() call, with the session writes interleaved between them.

A separate method keeps Page_Load's shape close to what it is now: one test, one fallback. The comment about the quote replacement moves along with the code it explains.

I am deliberately not requiring `userno1`, `compid1`, `curfunc2` or `fonttype1` to be present. Today a link with `dbstr1` but without `userno1` still produces a working report. The password query is sent DBNull and pwd ends up empty. Refusing such links would change results for callers that work now, and the task only asks about the connection string.

Returning early matters for a second reason besides skipping the queries. In the failure case it stops execution from reaching the `!Page.IsPostBack` block, which would call base.Page_Load() a second time. It would also load the language tags and write the logo dialog script against a session that has no DBStr.

On the success path, nothing from the base setup runs in the fallback block, as is already the case today when `dbstr1` is present. So the `!Page.IsPostBack` block still calls base.Page_Load() exactly once.

Two examples show the difference. Take a request with no session and no `dbstr1`, say only `refno=Q001&userno1=A01`. Today base.Page_Load() runs, COMPID becomes null and USERNO becomes "A01". Then the Replace call throws. With the new lines, base.Page_Load() runs once and Page_Load returns. The session keeps USERNO null and no SQL is executed.

Now take a normal link whose `dbstr1` contains a quote where the list page replaced a '+'. The local copy gets the same Replace("'","+") and the same DesDecrypt call. The session receives the same five values and the same timeout, and the queries run as before. Nothing a working caller sees changes.

The file header describes the session step as the first thing that must happen. I am extending it to say that incomplete query values send the request to the base setup and stop the page. The comment above the USERNO test gets a matching sentence, so neither comment claims the session is always filled. The comment about DBNull for a missing refno still holds and stays.

A test for this should cover four cases. A request with no session and no `dbstr1` must not throw, must leave Session["USERNO"] null and must not reach SqlHelper. A request whose `dbstr1` decrypts to an empty string must behave the same way. A valid `dbstr1` containing a quote must still produce the same Session["DBStr"] as before and go on to load the report settings. Finally, a request that already has USERNO in the session must skip the restoration entirely.

@@ -1,6 +1,7 @@
 /*
  * Prepares the timed quality report page for one refno. Page_Load fills a session from
- * query-string values when no user is logged in, then reads the report's settings from
+ * query-string values when no user is logged in; when those values hold no usable connection
+ * string it hands the request to the base setup and stops. It then reads the report's settings from
  * aimqualityinfoh into protected fields for the markup. It next checks asycompany for a DMS
  * address; when one is set, it also loads and decodes the stored password for the session's
  * userno. On the first request it runs the base setup, loads the IM language tags and opens a
@@ -50,19 +51,15 @@
 			refno=Request.QueryString["refno"];
 
 			// When USERNO is empty, the session is filled from compid1, userno1, curfunc2,
-			// fonttype1 and the encrypted dbstr1.
+			// fonttype1 and the encrypted dbstr1. If dbstr1 is missing or does not decrypt to a
+			// connection string, the base setup handles the request and the page stops here.
 			if(Session["USERNO"]==null)
 			{
-				if(Request.QueryString["dbstr1"]==null)
+				if(!RestoreSessionFromQuery())
+				{
 					base.Page_Load();
-				Session["COMPID"]=Request.QueryString["compid1"];
-				Session["USERNO"]=Request.QueryString["userno1"];
-				Session["CURFUNC1"]=Request.QueryString["curfunc2"];
-				Session["FONTTYPE"]=Request.QueryString["fonttype1"];
-				// The list page writes each '+' as a single quote inside dbstr1, so the quote is
-				// turned back into '+' before DesDecrypt.
-				Session["DBStr"]=VAimqualityinfo.DesDecrypt(Request.QueryString["dbstr1"].Replace("'","+"));
-				Session.Timeout=90;
+					return;
+				}
 			}
 
             // A null refno is sent as DBNull, which matches no row and leaves every setting field
@@ -116,6 +113,29 @@
 
 		}
 
+		// Fills the session from the query string of the list page. Returns false and leaves the
+		// session untouched when dbstr1 is missing or decrypts to an empty string.
+		private bool RestoreSessionFromQuery()
+		{
+			string dbstr1=Request.QueryString["dbstr1"];
+			if(dbstr1==null || dbstr1=="")
+				return false;
+
+			// The list page writes each '+' as a single quote inside dbstr1, so the quote is
+			// turned back into '+' before DesDecrypt.
+			string dbstr=VAimqualityinfo.DesDecrypt(dbstr1.Replace("'","+"));
+			if(dbstr==null || dbstr=="")
+				return false;
+
+			Session["COMPID"]=Request.QueryString["compid1"];
+			Session["USERNO"]=Request.QueryString["userno1"];
+			Session["CURFUNC1"]=Request.QueryString["curfunc2"];
+			Session["FONTTYPE"]=Request.QueryString["fonttype1"];
+			Session["DBStr"]=dbstr;
+			Session.Timeout=90;
+			return true;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
